The guild member table exists to say how many members a guild may have at its level, yet it cannot answer that directly. Callers must search for an exact cell value and unpack a row, and a level without its own row yields nothing.

Let callers ask by guild level for the member limit, for the next level that raises it, and for the lowest level that holds a given head count. Levels between rows or past the last use the closest lower row; below the first, the limit is 0. Unanswerable questions need a clear "none" result. Existing lookups must behave as before.

The table pairs a guild level with a member limit, but the manager's static lookups treat it as an anonymous grid. GetDataAtIndex takes an array position and GetDataWithValue takes a column number plus a value to match. Neither knows that one column is a level that grows and the other is a cap that follows from it. Anyone who wants the limit for a guild has to rebuild that relation at the call site.

The exact match is the main trouble. GetDataWithValue compares fields by their text form, as its comment says, and falls through to return null when no row matches. That is right for finding a cell, but wrong for asking which limit applies to a guild. A limit applies from its level onwards until another row takes over, and text equality cannot express that.

Take a table with three rows: level 1 with limit 20, level 5 with limit 30, level 10 with limit 50. Asking GetDataWithValue for column iGuildLv and value 7 compares "7" against "1", "5" and "10" and gives null, so a caller that reads memberLimit straight from the result fails. With GetMemberLimit(7), the rows for levels 1 and 5 are both reached, 5 is the higher, and the answer is 30. Level 12 gives 50 and level 0 gives 0.

The reverse question has the same gap. To learn which level a guild needs for 31 members, searching column iMemberLimit for 31 gives null, because no cap is exactly 31. GetRequiredGuildLv(31) looks for the lowest level whose cap is at least 31 and gives 10. For 30 members it gives 5, since a count equal to the cap fits. For 51 it gives NoGuildLv, because no row is large enough.

The third question is what a guild gains by levelling up. For level 7 in that table the current limit is 30, so GetNextLimitData(7) wants the lowest level above 7 whose cap is at least 31, which is the row for level 10. From level 10 it returns null. A level whose row repeats the previous cap is passed over, which matters because the next row is not necessarily the next increase.

I considered loosening GetDataWithValue so that it falls back to a lower row. I reject that because it works on any column, and a nearest-lower match on the limit column would mean something quite different. Callers may also rely on null to mean that no such cell exists. It stays strict, and I only add a summary that sends level questions to the right method.

I also considered a sorted copy of the rows, or a table indexed by level. Levels are Byte values, so distinct levels number at most 256 and a plain pass is cheap. A derived structure would have to be reset when LoadDataCache swaps the array, and it could go stale if someone sets guildLv or memberLimit on a row, since both setters are public. Working from the current array on every call removes that class of mistake.

Nothing in the array's type promises that rows come in level order, so I do not rely on it. GetDataForGuildLv keeps the highest level reached so far, and FindLowestRow keeps the lowest one that qualifies. Shuffling the three example rows gives the same answers. I put a comment on the array field to say so, because assuming that position equals level is an easy slip with GetDataAtIndex too.

If two rows carry the same level, both scans use strict comparisons, so the earlier row wins. That agrees with the first-match rule documented in GetDataWithValue, so the old and new lookups pick the same row for a level that is present. Null entries are skipped in both scans, because one hole in the array should not spoil the answer for every other level.

The two comparisons against a row belong on GuildMemberLimit itself, as IsReachedAt and HasRoomFor. They fix in one place that a level equal to the row's level counts as reached and that a count equal to the cap fits. They are methods and not properties on purpose: the rows are written to a JSON cache, and an extra readable property might end up in that text depending on the serializer. Methods leave the stored shape alone.

The parameters are int and not Byte, so callers can pass an ordinary counter without a cast and out-of-range values have a defined meaning. A level of 300 is past every possible row and uses the top one. In GetNextLimitData the limit plus one is computed as int, so a cap of 255 asks for 256, which no row can hold, and the result is null with no wraparound to 0.

The "none" results differ by return type. Methods that return a row give null, like the lookups beside them. GetMemberLimit gives 0, meaning no members are allowed, because a limit can then be compared directly. A required level needs a value that cannot be a real Byte level, so NoGuildLv is -1. It also serves as the lower bound in FindLowestRow when every level is eligible, since 0 is a possible guildLv.

All the new statics read instance.data, the same route GetDataAtIndex uses, so they see rows replaced by LoadDataCache straight away. They also share the existing assumption that the asset has loaded; I do not add a separate policy for that. One thing still to be checked is that the game's server also carries a limit forward across missing levels. That is probably so, since it is the natural reading of such a table, but a screen should not promise more seats than the server grants.

A test should use the three-row table in shuffled order and pin GetMemberLimit at 0, 1, 4, 5, 7, 10 and 12 as 0, 20, 20, 30, 30, 50 and 50. It should pin GetRequiredGuildLv at 20, 21, 30, 31 and 51 as 1, 5, 5, 10 and NoGuildLv. It should also add a row that repeats a cap to show GetNextLimitData passing over it, include a duplicate level, and confirm that GetDataWithValue for level 7 still returns null.

@@ -3,7 +3,9 @@
  * it through static helpers. GuildMemberLimit is one row: ReadData fills it from a CSV record by
  * column position, and GetValueAtIndex returns the same columns by number so the manager can match
  * rows on any field. The first read of instance loads the asset and keeps it in a static field,
- * and every static lookup reads through that property. SaveDataCache, LoadDataCache and
+ * and every static lookup reads through that property. GetMemberLimit, GetRequiredGuildLv and
+ * GetNextLimitData answer questions about guild levels, where a row holds from its own level up
+ * to the next row; the other lookups only match exact cells. SaveDataCache, LoadDataCache and
  * IsHaveDataCache share one fixed key to write, replace or test a JSON copy of the rows.
  */
 using UnityEngine;
@@ -27,6 +29,22 @@
 	public Byte               guildLv	              {get {	return _guildLv;} 	            set {		_guildLv = value;}}
 	public Byte               memberLimit	          {get {	return _memberLimit;} 	        set {		_memberLimit = value;}}
 	
+	/// <summary>
+	/// True when a guild of the given level has got as far as this row.
+	/// </summary>
+	public bool IsReachedAt(int level)
+	{
+		return guildLv <= level;
+	}
+	
+	/// <summary>
+	/// True when this row's limit holds memberCount members; a count equal to the limit fits.
+	/// </summary>
+	public bool HasRoomFor(int memberCount)
+	{
+		return memberCount <= memberLimit;
+	}
+	
 	public void ReadData   (CsvReader reader)
 	{
 		// With no reader or an empty record nothing is read, and the row keeps the values it
@@ -60,8 +78,14 @@
 
 public class GuildMemberLimitManager : ScriptableObject
 {
+	/// <summary>
+	/// Stands for "no such guild level"; lower than any level a row can hold.
+	/// </summary>
+	public const int NoGuildLv = -1;
+	
 	static private GuildMemberLimitManager _instance = null;
 	
+	// Rows may stand in any order; the guild level lookups do not rely on them being sorted.
 	[SerializeField]
 	private GuildMemberLimit[] _data = new GuildMemberLimit[0];
 	
@@ -85,6 +109,29 @@
 		return _instance;
 	}
 	
+	/// <summary>
+	/// Returns the row in force at a guild level: the one with the highest guildLv not above it.
+	/// Gives null when the level is below every row.
+	/// </summary>
+	public static GuildMemberLimit GetDataForGuildLv(int level)
+	{
+		GuildMemberLimit best = null;
+		foreach (GuildMemberLimit row in instance.data)
+		{
+			if (row == null || !row.IsReachedAt(level))
+				continue;
+			
+			// Strictly greater, so the first of several rows with one level wins.
+			if (best == null || row.guildLv > best.guildLv)
+				best = row;
+		}
+		
+		return best;
+	}
+	
+	/// <summary>
+	/// Returns the row at an array position, which is not the same thing as a guild level.
+	/// </summary>
 	public static GuildMemberLimit GetDataAtIndex(int index)
 	{
 		// Negative or too-large indexes give null instead of throwing.
@@ -93,6 +140,19 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns how many members a guild of the given level may have, or 0 below the first row.
+	/// </summary>
+	public static int GetMemberLimit(int level)
+	{
+		GuildMemberLimit row = GetDataForGuildLv(level);
+		return row != null ? row.memberLimit : 0;
+	}
+	
+	/// <summary>
+	/// Finds a row by an exact cell value. A guild level without a row of its own gives null here;
+	/// use GetDataForGuildLv or GetMemberLimit to ask by level.
+	/// </summary>
 	public static GuildMemberLimit GetDataWithValue(int fieldNo, object value)
 	{
 		// Fields are compared by their text form, so searching field 0 for the int 3 matches a row
@@ -107,6 +167,16 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the lowest guild level whose limit holds memberCount members, or NoGuildLv when no
+	/// row is large enough.
+	/// </summary>
+	public static int GetRequiredGuildLv(int memberCount)
+	{
+		GuildMemberLimit row = FindLowestRow(NoGuildLv, memberCount);
+		return row != null ? row.guildLv : NoGuildLv;
 	}
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
@@ -127,6 +197,31 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the row of the next guild level that raises the member limit, passing over levels
+	/// that keep it the same. Gives null when the limit grows no further.
+	/// </summary>
+	public static GuildMemberLimit GetNextLimitData(int level)
+	{
+		return FindLowestRow(level, GetMemberLimit(level) + 1);
+	}
+
+	// Picks the row with the lowest guildLv above aboveLevel that has room for memberCount.
+	static private GuildMemberLimit FindLowestRow(int aboveLevel, int memberCount)
+	{
+		GuildMemberLimit best = null;
+		foreach (GuildMemberLimit row in instance.data)
+		{
+			if (row == null || row.IsReachedAt(aboveLevel) || !row.HasRoomFor(memberCount))
+				continue;
+			
+			if (best == null || row.guildLv < best.guildLv)
+				best = row;
+		}
+		
+		return best;
+	}
+
 	public void SaveDataCache()
 	{
 		string data = UtilFunc.JsonSerialize(_data);
@@ -141,7 +236,8 @@
 		if (!ES2.Exists(key)) return;
 		string data = ES2.Load<string>(key);
 		// Replaces the whole array, so every later static lookup on the shared instance sees the
-		// cached rows.
+		// cached rows. The guild level answers are worked out from this array on every call, so
+		// nothing else has to be refreshed here.
 		_data = UtilFunc.JsonDeserialize<GuildMemberLimit[]>(data); 
 	}
 
